Picking a random board piece colour from cumulative probabilities can return a value one past the last real colour. It happens whenever the drawn number is not below any bound, for example when rounding leaves the final bound slightly short of one, or when every bound is zero. Such a piece has no valid colour to match on. The pick should always be one of the real colours, and a colour the table gives no chance should not appear in its place. If the table gives no colour a chance, all colours should be equally likely. Draws that already land on a colour must keep their result.

SpawnRandomColor takes a table of cumulative bounds, draws one float r, and walks the table until it meets a bound greater than r. The index where it stops, plus one, becomes the BoardPieceColor. That is sound as long as some bound is above r. When none is, the loop runs to its end, c equals TotalColor, and the cast turns TotalColor + 1 into a colour. The present comment even states this outcome, but nothing in the method prevents it.

The cause is that running off the end of the loop is treated like a normal stop. The cast does not complain, because C# lets any integer become an enum value whether or not a member exists for it. So the bad value leaves the method quietly and would only show up later, probably as a piece that nothing on the board can match.

There are two ordinary ways to get there. Cumulative bounds are floats built by repeated addition, so the last one can end a hair under 1.0, and a draw in that gap passes every bound. The comparison is also strict, so a draw of exactly 1.0 passes a final bound of exactly 1.0. Whether GenerateFloat(true) can return 1.0 still has to be checked, but the method should not depend on the answer.

The table is not always one this class has built. BoardManager passes the current board's own cumulative probabilities, so the input is board data and its last bound is only as exact as whatever computed it. Repairing the numbers in one producer would leave the method just as fragile for the next table, which is why I want the guarantee to sit where the draw is turned into a colour.

The shortest remedy would be to clamp c to TotalColor - 1. I reject that because the last colour may be one the board deliberately leaves out. Take TotalColor as six and the table {0.5, 1.0, 1.0, 1.0, 1.0, 1.0}: only the first two colours have a share, and the four repeated bounds mean those colours never spawn. With r at 1.0 the present code gives colour value 7. A clamp would give 6, a real colour but one the table excludes. The right answer is 2, the last colour that has a share.

So the walk has to remember a little more than its position. A colour has a share when its bound rises above every bound before it, and I track that as the loop goes: the highest bound so far and the index that set it. If r falls below a bound, the index is returned at once, as now. If the loop finishes, the remembered index is the answer. In the example above, index 0 raises the highest bound to 0.5, index 1 raises it to 1.0, the remaining four raise nothing, and the result is index 1, colour value 2.

A table that merely stops short works the same way. With {0.2, 0.4, 0.6, 0.8, 0.9, 0.99} and r at 0.995, the present lines again produce 7. Under the new ones every bound raises the highest so far, so the last index, 5, is remembered and the colour value is 6. The gap between 0.99 and 1.0 goes to the colour whose range sits next to it, which is what the table plainly intends. With r at 0.5 both versions stop at index 2 and return 3.

The remaining case is a table in which no bound rises above zero. No colour is remembered there, so the search needs a distinct answer, and I use -1. Always choosing the first colour would be legal but poor, since a board filled from such a table would come out in a single colour. An even spread is the most neutral reading. The overload without arguments already builds equal bounds, so I move that construction into a private method both overloads can use, rather than writing the same loop twice.

That second lookup must reuse r instead of drawing again. The present method consumes one random number per call, and if the generator is seeded or replayed anywhere, an extra draw would shift everything after it. With six zeros and r at 0.7, the present code returns 7; the new code finds nothing in the given table, searches the equal bounds, passes about 0.667, stops below about 0.833 at index 4, and returns 5. The equal bounds always start above zero, so this second search cannot come back empty.

I leave the arithmetic of the equal bounds alone. Computing each one as a fraction of TotalColor would make the last exactly 1.0, but it could also nudge the inner bounds by a rounding step and change which colour a borderline draw gives. Since the search now copes with a final bound on either side of 1.0, there is no reason to take that risk. The overload without arguments keeps its signature and still hands the same table to the same method.

What stays the same matters as much as what changes. Any draw that falls below some bound stops at the same index as before, because the comparison, the order and the plus one are untouched. A table shorter than TotalColor still throws if the walk reaches past its end. I am not adding validation of ascending order or length, as that is a separate question. The summary does need to change, though, since it should now say what happens above the last bound and with an empty share.

Tests should fix the generator to known values and check the three outcomes: a draw at or above the last bound with trailing colours excluded gives the last colour with a share, a table ending short of 1.0 gives its last colour, and an all-zero table gives the equal-share colour for that draw. Two more are worth having: an ordinary draw such as 0.7 against {0.5, 1.0, 1.0, 1.0, 1.0, 1.0} still returns 2, and the generator is asked for exactly one number per call, including in the all-zero case.

@@ -182,22 +182,58 @@
 	    /// <summary>
 	    /// colorProb must hold ascending cumulative bounds for TotalColor colours; the first bound
 	    /// above r wins. With {0.5, 1.0} and r 0.7, c is 1 and the colour value is 2.
+	    /// If r is not below any bound, the last colour that has a share is used, so the result is
+	    /// always a real colour. If no colour has a share, all colours are equally likely.
 	    /// </summary>
 	    public static BoardPieceColor SpawnRandomColor(float[] colorProb)
         {
-		    int c = 0;
+		    // Drawn once and reused below, so each call consumes exactly one random number.
 		    float r = SingletonGameObject<RandomNumberManager>.Instance.GenerateFloat(true);
-		    // If r is not below any bound, c ends at TotalColor and the result is TotalColor + 1.
-		    for (; c < Constants.Constants.TotalColor; ++c) {
-			    if (r < colorProb[c]) {
-				    break;
-			    }
+		    int c = FindColorIndex(colorProb, r);
+		    if (c < 0) {
+			    // No colour has a share, so the same draw picks evenly among all of them.
+			    c = FindColorIndex(GetEqualColorBounds(), r);
 		    }
 		    // Index plus one, so colour value 0 is never produced.
 		    return (BoardPieceColor)(c+1);
 	    }
 
+	    /// <summary>
+	    /// Find the index of the first bound above r. If there is none, fall back to the last colour
+	    /// that has a share: with {0.5, 1.0, 1.0} and r 1.0 the index is 1, not 2.
+	    /// </summary>
+	    /// <returns>Index of the colour in colorProb. -1 if no colour has a share.</returns>
+	    private static int FindColorIndex(float[] colorProb, float r)
+	    {
+		    int lastWithShare = -1;
+		    float highestBound = 0;
+		    for (int c = 0; c < Constants.Constants.TotalColor; ++c) {
+			    if (r < colorProb[c]) {
+				    return c;
+			    }
+			    // A bound that does not rise above the earlier ones gives its colour no share.
+			    if (colorProb[c] > highestBound) {
+				    highestBound = colorProb[c];
+				    lastWithShare = c;
+			    }
+		    }
+		    // Reached when r is not below any bound, e.g. when rounding leaves the last one short of 1.
+		    return lastWithShare;
+	    }
+
+	    /// <summary>
+	    /// Spawn one of the TotalColor colours, each equally likely.
+	    /// </summary>
 	    public static BoardPieceColor SpawnRandomColor()
+	    {
+		    return SpawnRandomColor(GetEqualColorBounds());
+	    }
+
+	    /// <summary>
+	    /// Build ascending cumulative bounds that give every colour the same share. The last bound
+	    /// may differ from 1 by a rounding error, which FindColorIndex tolerates.
+	    /// </summary>
+	    private static float[] GetEqualColorBounds()
 	    {
 		    float v = 0;
 		    float[] colorProb = new float[Constants.Constants.TotalColor];
@@ -207,7 +243,7 @@
 			    v += 1.0f / Constants.Constants.TotalColor;
 			    colorProb[c] = v;
 		    }
-		    return SpawnRandomColor(colorProb);
+		    return colorProb;
 	    }
 
         /// <summary>
